A form that hosts the date picker cannot ask which date is chosen, nor fill one in. It can only read the title text, which is either a culture-formatted date or the translated prompt, and after Clear the calendar quietly keeps its old date. Please add a nullable SelectedDate property. It is null when nothing is chosen. Setting it, even before the control loads, updates calendar and title (time of day dropped) without raising the picker's events, and null brings the prompt back. Confirm should count as choosing: the date it reports must also appear in the title.

The picker shows its state through one public string. `Text` returns `lbTitle.Text`, and that label holds either a short date or the translated prompt. A host that wants the date has to parse a culture-dependent string and first guess whether it is a date at all. The alternative is to listen to the events and keep a copy, which does not help a form that opens an existing record and wants the picker to start on that record's date.

The deeper cause is that the control itself does not know whether a date is chosen. The calendar always has a `SelectedDate`, so it can never say "none". Clear resets the title and the search box, and the comment above it states plainly that the calendar keeps its selection and that Confirm afterwards still reports it. If I simply forwarded the calendar's date, the new property would return a stale day right after the user pressed Clear.

So I keep the choice separately, in a nullable `chosenDate`, and let `SelectedDate` return that. Null is the natural way to say nothing is chosen, and it spares hosts a second property to check. Deriving the answer by comparing the title with the language entry is another route the code suggests, but it ties a data question to translated text, and it breaks if the language list changes while the picker is open.

Three user actions need to feed the field: a calendar change, a search and Confirm. For search and Confirm, as well as the setter, I use one small helper, `ChooseCalendarDate`, which reads the calendar's date into the field and writes the same date to the title. Reading back from the calendar, instead of trusting the value I passed in, means the property, the title and the calendar agree even if the calendar adjusts what it is given. The search code already relies on setting the calendar and reading it straight back, so this adds no new assumption.

The calendar handler is slightly different because of its order: `TimeChangeEvent` fires first and the title follows. I keep that order but record the choice before the event, so a host reading `SelectedDate` inside its handler gets the new day and not the previous one. A handler may also reject a date by setting the property to null. The title line would then overwrite the prompt with the rejected date, so it now runs only if a date is still chosen once the event returns.

Confirm needs a decision. Suppose the user opens the picker, leaves the highlighted day alone and presses Confirm. The host is told a date, yet nothing in the handler touches the title, so the prompt stays. With the new property that gap would become a contradiction: an event reporting a date while `SelectedDate` says null. I therefore treat Confirm as a choice, and do it before `SureEvent` so that its handlers see a consistent control. This visibly changes the title, and therefore `Text`, in that case, which is why the request has to mention it.

Take a concrete run under US formatting. The user clicks 7 May 2023, then Clear, then Confirm. Under the present lines the title goes to 5/7/2023, back to the prompt, and stays at the prompt, although the comment on Clear says Confirm still reports the old date. Under the new lines `SelectedDate` is 7 May 2023, then null, then 7 May 2023 again, and the title follows it each time, ending at 5/7/2023.

The setter should be silent. A host that fills in a value it already knows does not want to be told about it, and raising `TimeChangeEvent` from an assignment invites loops when the handler itself assigns. The existing `isLoad` flag already makes the calendar handler return early, so I reuse it around the assignment and restore its former value in a `finally`, since the setter may run while the flag is already set. The flag's comment says it is set only during Load, so that has to be reworded. This relies on the calendar raising its change synchronously, which is probably so but worth confirming.

Setting a date before the control loads is the case most likely to go wrong. A form will often assign it in its constructor. Load probably writes the prompt into the title when the language list is filled, and the calendar may initialise its own date while being created. Either would undo the host's value, so Load now puts a stored choice back into the calendar and the title just before it clears `isLoad`. Nothing is raised, because the flag is still up at that point.

The reverse risk also exists: if the calendar reports a change while it is being created, that is not the user choosing anything, and recording it would make a fresh picker open with a date in place of its prompt. A second flag, `isLoaded`, turns true at the end of Load, and until then the calendar handler does not record a choice. Its event and title behaviour before that moment stays as it is. I considered starting `isLoad` at true instead, but that would swallow a `TimeChangeEvent` that hosts may get today.

For null, the setter does nothing if no date is chosen, since the title has no chosen date to give up. Otherwise it drops the choice and shows entry 72 again. Clear indexes the language list directly, but a host may assign null from code before the languages are loaded, so the setter checks the list and leaves an empty title when there is none. An empty title is better than a date that is no longer chosen. Neither path moves the calendar, which has no empty state I can rely on, and the setter leaves the search box alone because that is the user's own input.

A second example covers the setter. A host assigns 29 February 2024 15:30 before the picker is shown. Today there is no member to assign to at all. With the property, the calendar receives 29 February 2024 at midnight, the field and title take that day, Load applies it once more, and reading the property gives midnight of that day with no event raised. I drop the time because the control picks days, and the search path also builds its date from year, month and day only.

The property should stay out of the designer. It is runtime state, and a date serialised into a form's generated code would turn into a surprising default, so I mark it non-browsable and hidden from serialisation. Existing hosts are unaffected unless they read `Text` after Confirm. I do not clamp early years in the setter; whether the calendar displays every year well still has to be checked, and reading the date back at least reports whatever it settles on.

Tests should pin down that the property is null on a fresh picker, that a date assigned before Load survives it, and that assigning raises neither `TimeChangeEvent` nor `ClearEvent`. They should also check that Clear gives null by the time `ClearEvent` runs, that Confirm after Clear gives the reported date in both the property and the title, and that a `TimeChangeEvent` handler assigning null leaves the prompt showing. A search for the day the calendar already holds, made after Clear, is worth adding too, because the calendar probably raises no change there and only the explicit call records it.

@@ -30,9 +30,20 @@
         /// </summary>
         int intWidth2 = 211;
         /// <summary>
-        /// Set only during Load so that calendar changes made then raise no TimeChangeEvent.
+        /// Set during Load and while SelectedDate is being assigned, so that calendar changes made
+        /// then raise no TimeChangeEvent.
         /// </summary>
         bool isLoad = false;
+        /// <summary>
+        /// True once Load has finished. Calendar changes before that come from its own start-up and
+        /// do not count as a chosen date.
+        /// </summary>
+        bool isLoaded = false;
+        /// <summary>
+        /// The date chosen by the user or the host, null while the title shows the prompt. Kept
+        /// apart from the calendar because the calendar always has a selected date.
+        /// </summary>
+        DateTime? chosenDate = null;
         /// <summary>
         /// True only during the expanding branch of P8_Click. There the width becomes 300 while the
         /// height is still the title-row height, so without this flag SizeChanged would record 300
@@ -60,6 +71,46 @@
         }
 
         public override string Text { get { return lbTitle.Text; } }
+
+        /// <summary>
+        /// 当前选择的日期，未选择时为null
+        /// Assigning a date moves the calendar and updates the title; the time of day is dropped.
+        /// Assigning null brings the prompt back and leaves the calendar where it is. Neither
+        /// raises TimeChangeEvent, SureEvent or ClearEvent.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? SelectedDate
+        {
+            get { return chosenDate; }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    if (!chosenDate.HasValue) return;
+
+                    chosenDate = null;
+                    // The host may do this before the languages are loaded.
+                    if (ControlCommonCscont.myLanguageList != null && ControlCommonCscont.myLanguageList.Count > 0)
+                        lbTitle.Text = ControlCommonCscont.myLanguageList[72].CurrentDisplay;//"选择日期";
+                    else
+                        lbTitle.Text = "";
+                    return;
+                }
+
+                bool oldIsLoad = isLoad;
+                isLoad = true;
+                try
+                {
+                    monthCalander1.SelectedDate = value.Value.Date;
+                }
+                finally
+                {
+                    isLoad = oldIsLoad;
+                }
+                ChooseCalendarDate();
+            }
+        }
 
         /// <summary>
         /// 隐藏panle的背景色
@@ -126,7 +177,14 @@
                 txtSearch.LostFocus += new EventHandler(txtSearch_LostFocus);
             }
             intWidth2 = this.Width;
+            // A date assigned before Load is applied again, so that start-up does not replace it.
+            if (chosenDate.HasValue)
+            {
+                monthCalander1.SelectedDate = chosenDate.Value;
+                ChooseCalendarDate();
+            }
             isLoad = false;
+            isLoaded = true;
         }
 
         private void txtSearch_LostFocus(object sender, EventArgs e)
@@ -147,16 +205,32 @@
         {
             if (isLoad) return;
 
+            // Recorded first, so that handlers reading SelectedDate get the new date.
+            if (isLoaded) chosenDate = monthCalander1.SelectedDate;
             if (TimeChangeEvent != null) TimeChangeEvent(tArgs);
+            // A handler may have set SelectedDate to null; the prompt then stays in the title.
+            if (!isLoaded || chosenDate.HasValue)
+            {
+                lbTitle.Text = monthCalander1.SelectedDate.ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// Takes the calendar's date as the chosen one and shows it in the title.
+        /// </summary>
+        private void ChooseCalendarDate()
+        {
+            chosenDate = monthCalander1.SelectedDate;
             lbTitle.Text = monthCalander1.SelectedDate.ToShortDateString();
         }
 
         /// <summary>
-        /// Resets only the title and search box; the calendar keeps its selection, so Confirm
-        /// afterwards still reports that date.
+        /// Resets the chosen date, the title and the search box; the calendar keeps its selection,
+        /// so Confirm afterwards still reports that date and chooses it again.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
+            chosenDate = null;
             lbTitle.Text = ControlCommonCscont.myLanguageList[72].CurrentDisplay;//"选择日期";
             txtSearch.Text = "";
             if (ClearEvent != null) ClearEvent(this, e);
@@ -172,6 +246,8 @@
         /// <param name="e"></param>
         private void btnSure_Click(object sender, EventArgs e)
         {
+            // Confirming the highlighted day counts as choosing it, even if it was never changed.
+            ChooseCalendarDate();
             if (SureEvent != null)
             {
                 // The button sits below the title row, which is all that shows while collapsed, so
@@ -243,7 +319,7 @@
                 if (day < 1 || day > DateTime.DaysInMonth(year, month)) day = 1;
 
                 monthCalander1.SelectedDate = new DateTime(year, month, day);
-                lbTitle.Text = monthCalander1.SelectedDate.ToShortDateString();
+                ChooseCalendarDate();
             }
         }
 
